The padding rule for edit texts is only covered inside one long test, which walks a single text through three maximums and a rename in sequence. If one step fails, the later ones never run. Also, the padded value is only checked through a reload, never in the file's own tspan. In addition, the XML lookup of a text element by its id is spelled out twice in the text-type test. I want each padding and cutting case checked on its own fresh template, against both the reloaded model and the raw file. The file lookup should be written once.

Today the edit-text padding rule is pinned down only in EditAndListTextsFollowRenameKeepingTheirFlags. That test adds one edit text named "Name" and sets the maximum to 10, expecting "___Name___". It then sets it to 3, expecting "Nam", then to 8, renames the text to "Id" and expects "___Id___". Each step builds on the state the previous one left behind. If the cut to 3 were wrong, the padding check for "Id" would never run, and nothing shows which maximum the model actually got wrong. Every one of those checks goes through Reload and TspanValue, so the value sitting in the file's tspan element is never looked at directly.

I want a table-driven case, an xunit Theory, where each row starts from NewTemplate. Each row adds an edit text, names it, sets the maximum and checks the result. The checks are TspanValue and MaxCharsEditText on a reloaded template, plus the text content of the tspan child of the text element in the written XML. The existing sequential test stays as it is, because it covers something the table cannot: the padding being recalculated after a rename. The new rows add isolation and the file-level check without taking anything away.

The rows come from what the current test already states. "Name" with 10 gives three underscores on each side. "Name" with 3 gives "Nam". "Id" with 8 gives "___Id___". I also add "Name" with 4, the boundary where the maximum equals the name's length. Under the rule the comments describe, nothing is padded and nothing is cut, so the expected value is "Name". I avoid padding rows where maximum minus length is odd. The comments never say which side would get the extra underscore, and I do not want to invent that.

For the file check I need the text element with a given id. TextTypesWriteTheirDescMarkerAndReadBack already does this lookup twice by hand. The first is root.Elements(Svg + "text").Single(e => (string)e.Attribute("id") == ...), reached through a root loaded once before the loop. The second is an inline XDocument.Load(t.SVGFilename).Root.Elements(...).Single(...) chain for T0's font-weight. A small private static helper next to Get<T> can take the template and an id and return that element, read fresh from t.SVGFilename. The new Theory and both existing spots can then share it.

Loading the file per call changes nothing for the text-type loop. Between the old single load and the end of that loop there are only the Reload call and reads, and no Update calls, so every load sees the same content. The root local then has no other use and goes away. For the font-weight assertion, the helper reads the file after u.UpdateTextType, exactly as the inline chain did. The expected "normal" and the attribute read through Element(Svg + "tspan").Attribute("font-weight") are unchanged. Single still throws if the id is missing or repeated, so none of these checks gets looser.

Here is an example. For the row ("Name", 10, "___Name___"), the template gets Text1, which is renamed to Name with a maximum of 10. The reload reports TspanValue "___Name___" and MaxCharsEditText 10, and the file's text element with id "Name" holds a tspan whose value is "___Name___". For ("Name", 3, "Nam"), the value is cut straight from a fresh text rather than after an earlier 10. That shows the cut does not depend on an earlier padded state.

One thing still has to be checked is that the tspan's Value is exactly the displayed text with nothing else concatenated in. The T0 assertion reading font-weight from that same tspan suggests the element carries the text and its styling, so this is probably safe. MaxCharsEditText is compared with the row's maximum, which repeats what the sequential test already asserts for 8, now across all rows.

No model code is touched, and no existing assertion is dropped or weakened. The sequential rename test keeps every check it has. The text-type test keeps its desc marker and font-weight checks, and only the lookup path changes. The new Theory names its cases through the InlineData rows, so a failure points straight at the name and maximum that went wrong.

@@ -74,6 +74,12 @@
             // Single throws when the name is missing or used twice; as T gives null when the
             // component is of another kind.
             return t.Components.Single(c => c.ComponentName == name) as T;
+        }
+
+        private static XElement TextElement(SVGTemplate t, string id)
+        {
+            // Reads the file again, so the element shows what was last saved for that text.
+            return XDocument.Load(t.SVGFilename).Root.Elements(Svg + "text").Single(e => (string)e.Attribute("id") == id);
         }
 
         [Fact]
@@ -207,11 +213,10 @@
                 t.UpdateComponentName("T" + (int)type);
                 t.UpdateTextType(type);
             }
-            XElement root = XDocument.Load(t.SVGFilename).Root;
             var u = Reload(t);
             foreach (TextTypes type in Enum.GetValues(typeof(TextTypes)))
             {
-                XElement desc = root.Elements(Svg + "text").Single(e => (string)e.Attribute("id") == "T" + (int)type).Element(Svg + "desc");
+                XElement desc = TextElement(t, "T" + (int)type).Element(Svg + "desc");
                 Assert.Equal(TextStrings.Desc(type), desc.Value);
                 Assert.Equal(type, Get<SVGText>(u, "T" + (int)type).TextType);
                 // IncrementLetter shares #EditText#; only its incrementing flag tells it apart.
@@ -229,8 +234,7 @@
             u.SetCurrentComponent("T0");
             // Retyping T0 must keep the normal weight that is stored in the file.
             u.UpdateTextType(TextTypes.OptionText);
-            Assert.Equal("normal", (string)XDocument.Load(t.SVGFilename).Root.Elements(Svg + "text")
-                .Single(e => (string)e.Attribute("id") == "T0").Element(Svg + "tspan").Attribute("font-weight"));
+            Assert.Equal("normal", (string)TextElement(t, "T0").Element(Svg + "tspan").Attribute("font-weight"));
             u.UpdateFontBold(false);
         }
 
@@ -261,6 +265,25 @@
             text = Get<SVGText>(Reload(t), "Organ");
             Assert.Equal("[Organ]", text.TspanValue);
             Assert.True(text.Incrementing);
+        }
+
+        [Theory]
+        [InlineData("Name", 10, "___Name___")]
+        [InlineData("Name", 4, "Name")]
+        [InlineData("Name", 3, "Nam")]
+        [InlineData("Id", 8, "___Id___")]
+        public void EditTextIsPaddedOrCutToItsMaximum(string name, int maxChars, string expected)
+        {
+            // Each row starts from a fresh template, so no case depends on an earlier maximum.
+            var t = NewTemplate();
+            t.AddTextComponent(TextTypes.EditText);
+            t.UpdateComponentName(name);
+            t.UpdateMaxChars(maxChars);
+            var text = Get<SVGText>(Reload(t), name);
+            Assert.Equal(expected, text.TspanValue);
+            Assert.Equal(maxChars, text.MaxCharsEditText);
+            // The same padded or cut value must stand in the file's tspan, not only in the model.
+            Assert.Equal(expected, TextElement(t, name).Element(Svg + "tspan").Value);
         }
 
         [Fact]
